The login dialog gives little help with a mistyped entry. The password is always masked, nothing warns that Caps Lock is on, a stray space around the user name is easy to miss, and the password box silently stops at 15 characters. After a rejected login the user also has to find the way back to the field.

Let users reveal the password on request (masked by default), see these likely mistakes while typing, and land in the field to correct after a rejection. The hints must never block a login. What is accepted and the warning text stay unchanged. The dialog may grow slightly.

The dialog takes a user name and a password and compares them exactly, as the comment at the top says: the decrypted line has to equal the user name followed by a fixed value. An exact comparison is unforgiving of small typing slips, and the form does nothing to expose them. The only feedback is a message box saying "Invalid User Name or Password!", which names neither field nor a likely cause.

Several slips are hard to see for reasons that lie in the form itself. The password box has PasswordChar set to an asterisk and there is no way to lift it, so a wrong letter looks just like a right one. Caps Lock changes every letter and leaves no trace behind the mask. A space after the user name is invisible in any text box. The password box also has a MaxLength of 15, so a sixteenth typed character is simply not taken.

The rejection path has a gap of its own. Once the message box closes, the handler does nothing more. If the user clicked Ok with the mouse, the focus stays on the button, and the next attempt starts with finding the box and clearing its old text. That is a small cost, but it is paid on every retry.

I want to solve this on the entry side and leave the decision alone. The comparison, the message and the point where DialogResult becomes OK have nothing wrong with them for this purpose. Trimming the user name before comparing would be shorter than a hint about spaces, but it would change which entries are accepted. So the form tells the user about the space and leaves the text as typed.

For the same reason I do not grey out the Ok button while a hint is showing. Each hint marks something likely, not something certain. A password of exactly 15 characters can be perfectly correct, and so can one typed on purpose with Caps Lock on. The hints are therefore only text in a label under the fields, and the button stays usable throughout.

Revealing the password is a check box, chkShowPassword, unchecked at the start so the dialog opens masked as it does today. Ticking it sets PasswordChar to the null character, which Windows Forms treats as no mask, and clearing it puts the mask back. I read the mask character from the text box right after InitializeComponent, so the asterisk stays defined in one place and the handler needs no second copy of it.

Clicking a check box takes the focus away from the password, which is awkward for someone halfway through typing it. So the handler returns the focus to txtPassword and puts the caret after the last character. The box also gets an Alt+S shortcut, and it comes between the password and Ok in the tab order. That needs a free index, so btOk moves from 4 to 5, still well ahead of the separator group box at 24.

The hints need refreshing at three moments. Text changes in either box cover the space and the length. Key releases cover Caps Lock, and KeyPreview lets the form see them whichever control has the focus. Activation covers Caps Lock being switched in another window, and also the first showing of the dialog. I refresh on every key release and not just on Caps Lock itself, because some keyboard settings let Shift turn the lock off.

Take a user name of "abc" followed by one space, with Caps Lock off. At present the box looks the same as for plain "abc", and the space takes part in the comparison. With the hints, the name differs from its trimmed form, so the label reads "User name starts or ends with a space." as soon as the space is typed. The space still takes part in the comparison, and deleting it makes the hint go away.

Now take someone typing the 16 characters "abcdefghijklmnop" as a password. The box ends up holding "abcdefghijklmno" and, behind the mask, nothing explains why the last key had no effect. With the change, the label says "Password is full: 15 characters at most." once the fifteenth character is in. The number comes from the MaxLength of the box, so the text follows if that limit is ever altered.

After a rejection the password is the natural field to return to, since it is the one typed blind, and its text is selected so that typing replaces it. The exception is an empty user name: there the missing entry is obvious, so the focus goes to txtUserName. Both happen after the message box returns, because moving the focus before it opens would gain nothing.

All three hints can apply together, and the two longer ones probably wrap to two lines at the width of the column. That makes five lines, more than the present 182 units of client height leave comfortably below the check box. I raise the height to 206 and lengthen the separator from 185 to 209 so it still ends just short of the bottom edge. The label is hidden whenever it has nothing to say.

Callers should notice nothing in code. The program creates the dialog inside a using statement with a login object and a rules object, and that constructor keeps its signature. The dialog still fills the caller's object only on a match. What people will notice is the slightly taller window, the new check box, the hints and the focus after a failed attempt.

A test on the form should pin down that the mask is there at the start, disappears when the box is ticked and returns when it is cleared, with the text untouched. With Caps Lock off, it should see no hint for "abc", the space hint for "abc" with a space on either side, no length hint at 14 characters and one at 15. It should also check that Ok stays enabled in all of these. Caps Lock and the focus after the message box depend on a real keyboard and window, so I would go through those by hand.

@@ -2,8 +2,11 @@
  * Prompts for a user name and password and accepts them only when the first line of the stream
  * from UiRules.LoginStream, decrypted with the typed password, equals the user name followed by
  * Encryption.MeterShop. On a match, btOk_Click copies both values into the caller's UserLogin
- * object and sets DialogResult to OK. Otherwise it shows a warning and leaves the form open. The
- * Load handler takes the title and image from UiRules.
+ * object and sets DialogResult to OK. Otherwise it shows a warning and leaves the form open, and
+ * after a mismatch it also moves the focus to the field to correct. A check box reveals the typed
+ * password, and a label under the fields lists likely typing mistakes: Caps Lock, a space around
+ * the user name, or a password that has filled its box. These hints never block a login. The Load
+ * handler takes the title and image from UiRules.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,14 @@
         private Button btCancel;
         private TextBox txtPassword;
         private PictureBox PictureBoxLoginImage;
+        private CheckBox chkShowPassword;
+        private Label lblEntryHints;
+
+        /// <summary>
+        /// The mask set on txtPassword by InitializeComponent, kept so that it can be put back
+        /// after the password has been shown.
+        /// </summary>
+        private char passwordMask;
 
         private IUIInterfaceRules UiRules;
         /// <summary>
@@ -39,6 +50,7 @@
             LoginInfo = userLogin;
             UiRules = Ui;
             this.InitializeComponent();
+            passwordMask = txtPassword.PasswordChar;
         }
 		#endregion
 
@@ -64,6 +76,8 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.btCancel = new System.Windows.Forms.Button();
             this.PictureBoxLoginImage = new System.Windows.Forms.PictureBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblEntryHints = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxLoginImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,6 +88,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(120, 22);
             this.txtUserName.TabIndex = 0;
+            this.txtUserName.TextChanged += new System.EventHandler(this.LoginField_TextChanged);
             // 
             // label1
             // 
@@ -99,6 +114,7 @@
             this.txtPassword.MaxLength = 15;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
+            this.txtPassword.TextChanged += new System.EventHandler(this.LoginField_TextChanged);
             this.txtPassword.Size = new System.Drawing.Size(120, 22);
             this.txtPassword.TabIndex = 2;
             // 
@@ -107,7 +123,7 @@
             this.btOk.Location = new System.Drawing.Point(319, 15);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(90, 27);
-            this.btOk.TabIndex = 4;
+            this.btOk.TabIndex = 5;
             this.btOk.Text = "Ok";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
@@ -115,7 +131,7 @@
             // 
             this.groupBox4.Location = new System.Drawing.Point(260, -4);
             this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new System.Drawing.Size(4, 185);
+            this.groupBox4.Size = new System.Drawing.Size(4, 209);
             this.groupBox4.TabIndex = 24;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Units";
@@ -138,13 +154,34 @@
             this.PictureBoxLoginImage.TabIndex = 27;
             this.PictureBoxLoginImage.TabStop = false;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(115, 82);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(125, 21);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblEntryHints
+            // 
+            this.lblEntryHints.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryHints.Location = new System.Drawing.Point(38, 112);
+            this.lblEntryHints.Name = "lblEntryHints";
+            this.lblEntryHints.Size = new System.Drawing.Size(197, 88);
+            this.lblEntryHints.TabIndex = 26;
+            this.lblEntryHints.Visible = false;
+            // 
             // LoginDlgBox
             // 
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(468, 182);
+            this.ClientSize = new System.Drawing.Size(468, 206);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblEntryHints);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.btOk);
@@ -156,7 +193,10 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "LoginDlgBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.LoginDlgBox_Load);
+            this.Activated += new System.EventHandler(this.LoginDlgBox_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LoginDlgBox_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxLoginImage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -199,6 +239,7 @@
                 if( error )
                 {
                     MessageBox.Show("Invalid User Name or Password!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    SelectFieldForRetry();
                 }
             }
         }		
@@ -233,6 +274,86 @@
             }
 
             return licStr;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field to correct after a rejected login and selects its text, so
+        /// that typing replaces it.
+        /// </summary>
+        private void SelectFieldForRetry()
+        {
+            // The password is typed blind and is the likelier mistake, unless the user name was
+            // left out altogether.
+            TextBox field = (txtUserName.TextLength == 0) ? txtUserName : txtPassword;
+
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
+
+            // The check box has taken the focus, so hand it back with the caret after the last
+            // character and let the user go on typing.
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.TextLength, 0);
+        }
+
+        private void LoginField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryHints();
+        }
+
+        private void LoginDlgBox_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            UpdateEntryHints();
+        }
+
+        private void LoginDlgBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key counts, not only Caps Lock, because some keyboard settings let Shift turn
+            // the lock off.
+            UpdateEntryHints();
+        }
+
+        /// <summary>
+        /// Shows the current hints under the fields, or hides the label when there are none.
+        /// </summary>
+        private void UpdateEntryHints()
+        {
+            string hints = GetEntryHints();
+
+            lblEntryHints.Text = hints;
+            lblEntryHints.Visible = (hints != string.Empty);
+        }
+
+        /// <summary>
+        /// Lists what is likely to be wrong with the present entries, one hint after another, or
+        /// returns empty. The hints only inform: the entries are neither changed nor refused.
+        /// </summary>
+        private string GetEntryHints()
+        {
+            string hints = string.Empty;
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hints += "Caps Lock is on." + Environment.NewLine;
+            }
+            // The user name is compared exactly as typed, so an outer space matters.
+            if (txtUserName.Text != txtUserName.Text.Trim())
+            {
+                hints += "User name starts or ends with a space." + Environment.NewLine;
+            }
+            // A full box ignores further typing without any sign of it.
+            if (txtPassword.TextLength >= txtPassword.MaxLength)
+            {
+                hints += "Password is full: " + txtPassword.MaxLength + " characters at most." + Environment.NewLine;
+            }
+
+            return hints.TrimEnd();
         }
 
         private void LoginDlgBox_Load(object sender, EventArgs e)
